While a settings window holds the exclusive lock, every blocked input message that is not treated as passive makes the input filter try to re-activate the lock owner. A single click asks for activation on both the press and the release, and holding a key asks again for every autorepeat. This repeated focus-pulling is the activation loop the filter is meant to avoid. Blocked input should still be swallowed exactly as today. Only a fresh click or key press should bring the locked flow forward, and rapid follow-up presses should share one attempt.

Today `PreFilterMessage` works in stages. It does nothing when no exclusive lock is held, and it ignores anything `IsClientInputMessage` rejects. It resolves the target form, lets the owner decide through `ShouldBlockFormForExclusiveLock`, and quietly swallows anything `IsPassiveExclusiveBlockedMessage` classifies as passive. Every remaining message is "active input". For each one the filter calls `_owner.TryActivateExclusiveSettingsChild(null)` and returns true. Nothing in that last step tells a deliberate press apart from the messages that follow it.

Those follow-up messages are the problem. A plain left click is at least a button-down followed by a button-up. Assuming the client-input check accepts both and neither counts as passive, which is likely for button messages, one click produces two activation calls. A held key is worse. Every autorepeat `WM_KEYDOWN` and every character message it produces reaches the activation call, so holding a key for one second at a typical repeat rate asks for activation dozens of times. The class summary says the filter only tries to activate the lock owner when the user clicks inside the locked flow, and the inline comment warns against an aggressive activation loop. The present final step does not live up to either.

I want each user gesture to count once. Every blocked message must still be swallowed, because returning false on a release or a character would let input leak into a window the lock is supposed to guard. That part stays exactly as it is. The only thing that changes is whether the activation call is made.

Two filters decide that, applied one after the other. The first is a message classification. The press messages count as gestures: left, right, middle and X button down, plus their double-click variants, because a double-click message stands in for the second button-down. The first `WM_KEYDOWN` or `WM_SYSKEYDOWN` of a key also counts. Bit 30 of a key-down lParam is set when the key was already down, so a set bit marks autorepeat and does not qualify. Releases, character messages and anything else that gets this far are swallowed without an activation attempt. The second filter is a short cooldown of 300 ms, measured with `Environment.TickCount64`. Presses that arrive closer together than that share the attempt made by the first one. This covers a double-click, where the down, up and double-click messages would otherwise give two attempts within a few hundred milliseconds, and a burst of frantic clicks.

I considered folding this into `IsPassiveExclusiveBlockedMessage` by making releases and repeats passive. That helper is shared with the owner, though, and its meaning is about dialogs staying visible, not about activation pacing. Widening it could change behaviour elsewhere. Another option is to debounce only by time without classifying messages. A release that arrives after the cooldown, such as a slow click held for half a second, would then still trigger a second attempt, and autorepeat would keep retriggering at the cooldown rate. Classifying first and then throttling handles both cases and keeps the logic inside the filter class, which is the only place that needs it.

The message numbers become private constants in the nested class, next to the autorepeat bit and the cooldown length. They are fixed native values, and naming them keeps the switch readable. The cooldown state is one `long` field that starts at -1, meaning no attempt has been made yet. I check for that sentinel before subtracting, so the very first press is never compared against a meaningless timestamp. The filter runs on the UI thread's message loop, so the field needs no synchronisation.

The cooldown must not carry over from one lock to the next. Suppose a lock ends and a new one begins within 300 ms. The first press under the new lock should still get its attempt. The early-exit branch for "no lock held" already runs for every message while the filter sits idle, so I reset the field to -1 there. It stays an early return of false, and its existing comment about the filter being inert while no lock is held remains true.

Some things are deliberately left alone. The `Control.FromHandle` lookup and the null-form path stay the same. So do the passive-message early return and the outer catch that falls back to returning false. The class summary changes to say activation happens on a fresh click or key press, at most once per cooldown. The inline comment before the activation call changes to describe the silent swallowing of releases, characters and autorepeat, and it keeps its note that a failed activation still swallows the message. Nothing outside the nested class changes. `SettingsForm` keeps constructing the filter with `new ExclusiveSettingsMessageFilter(this)`. The new code needs `Environment` and `IntPtr`, so I add `using System;` to the imports in case implicit usings are off.

Here are two examples. First, a single left click on a blocked window while the lock is held. Today both the button-down and the button-up call `TryActivateExclusiveSettingsChild` and both return true. Afterwards the button-down calls it once and the button-up returns true without calling it. Second, a key held for about a second, producing one first key-down and roughly thirty repeats plus their character messages. Today each of those makes an activation attempt. Afterwards only the first key-down does, and everything else is swallowed silently. Two separate clicks one second apart still give two attempts, as they should.

There are edge cases. A double-click gives down (attempt), up (none), then double-click within the cooldown (none). A very slow second click outside the cooldown gets a fresh attempt. If `IsClientInputMessage` lets non-client presses through, they fall outside the classification and are swallowed without activation. That is a narrowing I accept, and it should probably be confirmed against that helper's message set. Activation also stays best-effort. If the first attempt fails, the next real press after the cooldown tries again rather than being locked out.

A test should feed the filter synthetic messages while a lock is held and count activation calls. Down plus up should give one call. A key-down followed by key-downs with bit 30 set should give one call. Two presses 100 ms apart should give one call, and presses more than 300 ms apart should give two. Every one of those messages must still return true. A test should also drop the lock, take it again immediately and check that the next press activates at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -50,11 +51,32 @@
     /// Keeps passive dialogs visible, blocks ordinary input to
     /// the locked form and its sibling settings/dialog windows,
     /// and only tries to activate/focus the lock owner when the
-    /// user clicks inside that locked flow.
+    /// user starts a fresh click or key press inside that locked
+    /// flow, at most once per short cooldown, so releases, typed
+    /// characters and autorepeat never retrigger activation.
     /// </summary>
     private sealed class ExclusiveSettingsMessageFilter : IMessageFilter
     {
+        // Native message numbers for the press messages that count as a deliberate gesture.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+
+        // Bit 30 of a key-down lParam is set when the key was already down (autorepeat).
+        private const long KeyPreviousStateBit = 1L << 30;
+
+        // Presses closer together than this share a single activation attempt.
+        private const long ActivationCooldownMs = 300;
+
         private readonly SettingsForm _owner;
+        private long _lastActivationTick = -1;
 
         public ExclusiveSettingsMessageFilter(SettingsForm owner)
         {
@@ -67,7 +89,13 @@
             {
                 // The filter stays installed while no lock is held, so this check keeps it inert
                 // then and lets every message through.
-                if (!_owner.HasExclusiveSettingsLock()) return false;
+                if (!_owner.HasExclusiveSettingsLock())
+                {
+                    // Forget the previous lock's cooldown so the first press under a new lock
+                    // always gets its own activation attempt.
+                    _lastActivationTick = -1;
+                    return false;
+                }
                 if (!IsClientInputMessage(m.Msg)) return false;
 
                 Control? c = null;
@@ -88,8 +116,13 @@
                 if (IsPassiveExclusiveBlockedMessage(m.Msg))
                     return true;
 
-                // Only active input reaches here; a failed activation still swallows the message
-                // so the locked flow keeps exclusive input.
+                // Only active input reaches here, and every such message is swallowed so the
+                // locked flow keeps exclusive input. Releases, characters and autorepeat are
+                // blocked silently; only a fresh press outside the cooldown tries to bring the
+                // lock owner forward, and a failed activation still swallows the message.
+                if (!IsActivationGesture(m.Msg, m.LParam)) return true;
+                if (!TryBeginActivationAttempt()) return true;
+
                 try { _owner.TryActivateExclusiveSettingsChild(null); } catch { }
                 return true;
             }
@@ -99,5 +132,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True only for the first message of a deliberate press: a mouse button going down
+        /// (including the second press of a double-click) or a key going down for the first time.
+        /// Releases, character messages, autorepeat key-downs and everything else return false.
+        /// </summary>
+        private static bool IsActivationGesture(int msg, IntPtr lParam)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONDBLCLK:
+                    return true;
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    return (lParam.ToInt64() & KeyPreviousStateBit) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the activation slot when no attempt was made yet under this lock or the
+        /// previous attempt is older than the cooldown.
+        /// </summary>
+        private bool TryBeginActivationAttempt()
+        {
+            long now = Environment.TickCount64;
+            if (_lastActivationTick >= 0 && now - _lastActivationTick < ActivationCooldownMs)
+                return false;
+
+            _lastActivationTick = now;
+            return true;
+        }
     }
 }
